On the page that picks where a new port group goes, each existing switch is offered by name alone. The free adapters above are listed with device, speed and networks, but nothing tells the user which adapters already sit behind vSwitch0 or vSwitch1, so choosing between them means leaving the wizard to look it up. Show each existing switch's adapters under its choice with the same three details, and let a click on those details pick the switch. On hosts with many switches or adapters, the preview below must remain on the page.

The page treats its two kinds of choice unevenly. A free adapter gets a row with its device, a speed and duplex text, and the networks found for it. An existing switch gets a radio whose only information is a formatted string with vs.Name in it. Someone adding a port group usually cares about which physical network it ends up on, and for an existing switch the page says nothing about that.

What is missing is close at hand. The loop that makes the radios already walks VirtualSwitch objects, and the rows for free adapters are built in the same method from a PhysicalNic and the hints variable. So I only need to go through vs.Pnic inside that loop and present each adapter the way the free ones are presented. No further query to the host is needed for this.

I considered putting the device names into the radio text, as in a name followed by a list in brackets. That is shorter, but it leaves out speed and networks, which are what tells two switches apart, and it makes a long line once a switch has several adapters. I also considered showing details only for the selected switch. That would force the user to click through every switch to compare them, which is the wrong way round for a choice.

Adding the claimed adapters to mAdapterList is the other route the code suggests, and I reject it. Those rows carry checkboxes, and a checked row means an adapter for the new switch. Mixing in adapters that belong to another switch would offer something the page does not mean to offer. Read-only labels under each radio keep the two meanings apart.

Each adapter therefore gets three labels in mExistingPanel. The panel starts at x 8, and I put the first label 20 pixels in, with widths 110, 100 and 210, so the row ends at 440. That is also the width of the radios. The panel is created 460 wide, so a vertical scrollbar of ordinary width still leaves space for the rows and does not bring a horizontal one along.

The speed text should be identical in both places. Today it is an inline expression that gives the Down string when LinkSpeed is null and otherwise SpeedMb, a space and item.Usage. I move that into one small helper taking the AccessMethodItem, which keeps the nic in its Nic field, and use it for the list and the new rows alike. The texts in the list stay as they are.

Height is the part that needs care. At present the panel is as tall as its radios, at 22 pixels each, and the label and preview are pushed down below it, the preview never getting less than 80. Extra rows make the panel grow much faster, so letting it grow freely would push the preview off the page. I let the panel scroll and limit its height to what remains once the label, the gaps and an 80-pixel preview are accounted for.

Take a page 356 pixels tall with a 16-pixel label, vSwitch0 holding vmnic0 at 1000 and vmnic1 without link, and vSwitch1 holding nothing. Under the present lines there are two bare radios, y ends at 44, the preview starts at 190 and is 162 tall. Under the new ones vSwitch0's radio is at 0, its rows are at 22 and 38, vSwitch1's radio is at 54 and y ends at 76. The vmnic0 row reads 1000 plus the duplex text, and the vmnic1 row reads the Down string. The preview starts at 222 and is 130 tall.

Now take six switches with two adapters each on the same page. The present lines give a 132-pixel panel, a preview starting at 278, and the minimum height of 80, so it ends at 358, already slightly past the bottom. With the new rows the content is 324 pixels high, but the available height is 126, so the panel stops there and scrolls. The preview then starts at 272 and its 80 pixels end at 352, inside the page. The limit thus also cures the small overflow that many switches cause today.

If the page happens to be very short when the choices are filled, the computed space could be tiny or negative. I give it a floor of 44, enough for two radios, and accept that the preview may then run past the bottom. A host without switches still yields a panel of 4 pixels, and a switch without adapters simply has no rows, so its radio takes the same 22 pixels as now.

Filling can happen more than once, since setting IsFirstActive requests it again. The old radios are removed and disposed for that reason, and the labels need the same treatment or they would pile up beneath the new ones. A scrolling panel adds a subtler trap: child locations are relative to the current scroll offset. I set the scroll position back to the origin before placing anything, so a second fill does not start shifted.

Since the rows read as part of the choice, a click on one ought to select its switch. Each label keeps its radio in Tag, and the click handler sets Checked on it. That raises the same CheckedChanged event a click on the radio raises, so OnChoiceChanged does the rest and there is no second path for changing the configuration. The labels also turn mnemonics off, because a network name may contain an ampersand, and use an ellipsis when the text is too long for its width.

Nothing changes for the rest of the program. The wizard builds this page with itself and a PortGroupType and clears PnicsInUse, and both keep working because the rows never touch that list. The preview control reads Name, Bandwidth, Usage and State from an AccessMethodItem, and I leave that class alone. One thing still has to be checked against a real host: that the adapters reached through a switch carry their link speed and are covered by the hints. They are PhysicalNic objects like the free ones, so that is probably so.

A test should fill the page for the first example and check that six labels exist, that both speed texts match what the list would show, and that clicking a vmnic0 label makes vSwitch0 the chosen switch and unchecks the create radio. Filling again should still leave six labels, at the same positions even after scrolling. The six-switch case should pin the panel at 126 and the preview's bottom within the page, and a host without switches should keep the 4-pixel panel.

@@ -2,7 +2,8 @@
  * Builds the add-networking page that picks where a new port group goes, and keeps the wizard's
  * working configuration in step with that choice. FillChoices lists the host's physical adapters
  * that no switch claims as checkable rows tagged with an AccessMethodItem, and adds one radio per
- * existing switch; it runs on the first activation, or again whenever IsFirstActive is set. Each
+ * existing switch, with a row under it for each adapter of that switch; it runs on the first
+ * activation, or again whenever IsFirstActive is set. Each
  * radio or checkbox change calls UpdatePreview. It removes any switch it added before, adds a
  * fresh one with a team of the checked adapters if a new switch is wanted, records the switch name
  * on the wizard and redraws the shared preview. ValidateData runs the same update before it checks
@@ -92,6 +93,16 @@
       /// returns.
       /// </summary>
       private ArrayList mExistingRadios = new ArrayList();
+      /// <summary>
+      /// Labels that show the adapters of the existing switches, each tagged with the radio of its
+      /// switch.
+      /// </summary>
+      private ArrayList mExistingRows = new ArrayList();
+
+      /// <summary>Height of one adapter row under an existing switch.</summary>
+      private const int AdapterRowHeight = 16;
+      /// <summary>The preview is never made lower than this.</summary>
+      private const int MinPreviewHeight = 80;
 
       #endregion
 
@@ -147,6 +158,8 @@
          mExistingPanel.Location = new Point(8, 124);
          mExistingPanel.Size = new Size(460, 24);
          mExistingPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+         // FillChoices limits the height of this panel; what does not fit is reached by scrolling.
+         mExistingPanel.AutoScroll = true;
          mExistingPanel.Name = "mExistingPanel";
 
          mPreviewLabel.Text = Resource.GetString("AddEthernetVSwitch.VMAccessMethodPg.Preview");
@@ -258,8 +271,7 @@
             }
             AccessMethodItem item = new AccessMethodItem(nic);
             ListViewItem li = new ListViewItem(nic.Device);
-            li.SubItems.Add(nic.LinkSpeed == null ? Resource.GetString("EthernetVSwitches.FormAddNetworkAdapter.Down")
-                                                  : nic.LinkSpeed.SpeedMb + " " + item.Usage);
+            li.SubItems.Add(SpeedText(item));
             li.SubItems.Add(Util.GetNetworkHints(nic, hints));
             li.Tag = item;
             // Checks are restored from the last UpdatePreview, so filling again keeps the user's
@@ -275,6 +287,15 @@
             rb.Dispose();
          }
          mExistingRadios.Clear();
+         foreach (Label label in mExistingRows)
+         {
+            mExistingPanel.Controls.Remove(label);
+            label.Dispose();
+         }
+         mExistingRows.Clear();
+         // Locations in a scrolled panel count from the scroll offset, so it goes back to the top
+         // before anything is placed.
+         mExistingPanel.AutoScrollPosition = new Point(0, 0);
          int y = 0;
          foreach (VirtualSwitch vs in info.Vswitch)
          {
@@ -287,17 +308,67 @@
             mExistingPanel.Controls.Add(rb);
             mExistingRadios.Add(rb);
             y += 22;
-         }
-         // Each radio takes 22 pixels, so two switches give a 44-pixel panel; with none the panel
-         // shrinks to 4. The label and the preview are then moved below it, and the preview keeps
-         // at least 80 pixels of height.
-         mExistingPanel.Height = Math.Max(y, 4);
+            foreach (PhysicalNic nic in vs.Pnic)
+            {
+               AddExistingRow(rb, nic, hints, y);
+               y += AdapterRowHeight;
+            }
+         }
+         // Each radio takes 22 pixels and each adapter row AdapterRowHeight; with no switch the
+         // panel shrinks to 4. It grows only as far as the label and a preview of the least height
+         // still fit on the page, but may always show two radios; beyond that it scrolls. The
+         // label and the preview are then moved below it.
+         int room = Height - mExistingPanel.Top - 4 - mPreviewLabel.Height - 2 - MinPreviewHeight - 4;
+         mExistingPanel.Height = Math.Max(4, Math.Min(y, Math.Max(room, 44)));
          mPreviewLabel.Top = mExistingPanel.Bottom + 4;
          mPreviewPanel.Top = mPreviewLabel.Bottom + 2;
-         mPreviewPanel.Height = Math.Max(80, Height - mPreviewPanel.Top - 4);
+         mPreviewPanel.Height = Math.Max(MinPreviewHeight, Height - mPreviewPanel.Top - 4);
          // Returns the page to the new-switch choice; if that radio was off, OnChoiceChanged then
          // unchecks the others and re-enables the adapter list.
          mRadioCreate.Checked = true;
+      }
+
+      /// <summary>Speed and duplex of an adapter, or the text for an adapter without link.</summary>
+      private static string SpeedText(AccessMethodItem item)
+      {
+         if (item.Nic.LinkSpeed == null)
+         {
+            return Resource.GetString("EthernetVSwitches.FormAddNetworkAdapter.Down");
+         }
+         return item.Nic.LinkSpeed.SpeedMb + " " + item.Usage;
+      }
+
+      /// <summary>
+      /// Shows one adapter of an existing switch under the switch's radio: device, speed and
+      /// networks, as in the list of free adapters.
+      /// </summary>
+      private void AddExistingRow(RadioButton owner, PhysicalNic nic, PhysicalNic.NetworkHintArray hints, int y)
+      {
+         // The row ends at 440 like the radios, which leaves space for a vertical scrollbar.
+         AddRowLabel(owner, nic.Device, 20, 110, y);
+         AddRowLabel(owner, SpeedText(new AccessMethodItem(nic)), 130, 100, y);
+         AddRowLabel(owner, Util.GetNetworkHints(nic, hints), 230, 210, y);
+      }
+
+      private void AddRowLabel(RadioButton owner, string text, int x, int width, int y)
+      {
+         Label label = new Label();
+         // Network names may contain an ampersand, which must not turn into an underline.
+         label.UseMnemonic = false;
+         label.AutoEllipsis = true;
+         label.Text = text;
+         label.Tag = owner;
+         label.Location = new Point(x, y);
+         label.Size = new Size(width, AdapterRowHeight);
+         label.Click += new EventHandler(OnExistingRowClick);
+         mExistingPanel.Controls.Add(label);
+         mExistingRows.Add(label);
+      }
+
+      /// <summary>A click on an adapter row chooses the switch the adapter belongs to.</summary>
+      private void OnExistingRowClick(object sender, EventArgs e)
+      {
+         ((RadioButton)((Label)sender).Tag).Checked = true;
       }
 
       private string SelectedSwitch
